Restoring saved DPI speeds fails silently when the stored text has stray white space around it. A value such as " 1000", "800 " or "1600" followed by a line break does not equal any of the sixteen accepted speeds. The DPI1, DPI2 and DPI3 restores then skip the device completely, and the mouse stays at whatever resolution it had, with nothing logged.

All three slots should accept a saved speed after leading and trailing white space is ignored. Other malformed text, such as "1,000" or "800dpi", and a missing value should still write nothing.

RecoveDPI1Speed, RecoveDPI2Speed and RecoveDPI3Speed each pass a ServiceFlag speed string straight into a C# string switch. Each case label is one of the sixteen exact strings from "200" to "3200". On a match, the method opens the sensor write mode, builds the byte from the high nibble of set1, set2 or set3 and the speed nibble, writes it, and closes the mode. Anything else goes to default, which makes no USB call. The DPI1 comment says plainly that there is "no trimming or parsing" and gives " 800" as an example that falls through.

That behaviour is fine for text that really is malformed. It is a real weakness for text that only has white space around it. These strings are saved configuration. They probably come from a file or a settings store, where a trailing space, tab, carriage return or newline is easy to pick up. Such a value is valid in every way that matters, yet today it gives the same result as garbage: the register is not restored, and no error shows it. The user sees the wrong DPI after the service starts. All three restore methods are called together at startup, so one damaged line affects one slot while the others look fine, which makes the fault hard to track down.

The fix is to normalise the switch input in all three methods. I do not want to parse the string as an integer and compute speed / 200 - 1. That would quietly start accepting forms like "+800" or "0800", and it would change the set of accepted values. Only the surrounding white space is the problem. Trimming keeps the sixteen literal labels and the case-to-nibble table exactly as they are.

I put the trimming in one small private static helper, NormalizeDPISpeedText, next to the three methods inside the region. The three switches would otherwise repeat the same null check inline. Trim is called on an instance, so a null Cfg5DPIxSpeed would throw. The helper returns null for null, and the switch then falls to default as it does today, so a missing value still writes nothing. I avoid the null-conditional operator and return null explicitly, because I am not sure which language version this service builds with, and the rest of the file uses only plain constructs. The helper name is new and private, so the other partial files of MouseService are not affected.

Edge cases:
- An empty string, or one made only of white space, trims to empty. No label matches, so it goes to default as before.
- Internal characters are left alone, so "1,000", "8 00" and "800dpi" still fall through.
- Case sensitivity does not matter, because the labels are all digits.
- string.Trim removes all Unicode white space, including "\r" and "\n", which covers the line-ending case.

Nothing inside the cases changes. The enter, write and exit order stays the same, the nibble values 0x00 to 0x0F stay the same, and set1, set2 and set3 are still read and never modified. The DPI2 "400" and "2200" cases keep their inline expressions, which already equal dpi2.

Two examples with set1 holding 0xA3:
- Cfg5DPI1Speed is " 1000". Today it matches nothing and no USB traffic happens. With normalisation it matches "1000", the byte is (0xA3 & 0xF0) | 0x04 = 0xA4, and it is written between enter and exit.
- Cfg5DPI1Speed is "1,000". It gives default both before and after, with no device access.

Several comments become false and need mending. The file header says any string outside the sixteen values sends nothing. The DPI1 switch comment lists " 800" as falling through and says there is no trimming. The DPI2 and DPI3 switch comments describe a bare exact match. Each must now say that surrounding white space is ignored first.

A test should pin down the following:
- For each slot, a padded value such as "\t2200 \r\n" produces the same single write as "2200".
- A null value, an all-white-space value and an internally malformed value all produce no enter, write or exit call.
- The set fields are never modified.

@@ -4,8 +4,8 @@
  * through "3200" in steps of 200, and turns the match into a low nibble from 0x0 to 0xF. That
  * nibble is combined with the high nibble of the matching set1, set2 or set3 field. The byte is
  * then written between EnterWriteSensorRegisterMode and ExitWriteSensorRegisterMode calls that
- * share the pkt, usb and transferred members. A string outside the sixteen values sends nothing to
- * the device.
+ * share the pkt, usb and transferred members. Leading and trailing white space around the saved
+ * string is ignored, and any other string outside the sixteen values sends nothing to the device.
  */
 using System.ServiceProcess;
 using System.Net;//關於IP操作函式
@@ -34,11 +34,12 @@
             // The starting zero is never sent. Each matched case overwrites dpi1 before the write,
             // and the default branch leaves it unused.
             byte dpi1 = 0;
-            // The match is an exact, case-sensitive string comparison with no trimming or parsing,
-            // so "1,000", " 800" or "800dpi" fall through to default. A null Cfg5DPI1Speed also
-            // reaches default, because a C# string switch on null matches no case label and throws
-            // nothing.
-            switch (ServiceFlag.Cfg5DPI1Speed)
+            // Surrounding white space is stripped first, so " 800" or "800\r\n" still match "800".
+            // After that the match is an exact, case-sensitive string comparison with no parsing,
+            // so "1,000" or "800dpi" fall through to default. A null Cfg5DPI1Speed stays null and
+            // also reaches default, because a C# string switch on null matches no case label and
+            // throws nothing.
+            switch (NormalizeDPISpeedText(ServiceFlag.Cfg5DPI1Speed))
             {
                 // "200" is the lowest step and maps to nibble 0x0. For example, 200 / 200 - 1 = 0.
                 case "200":
@@ -166,9 +167,9 @@
         public void RecoveDPI2Speed()
         {
             byte dpi2 = 0;
-            // Matches exact strings just as the DPI1 switch does. Null, empty or unlisted values
-            // go to default without any USB calls.
-            switch (ServiceFlag.Cfg5DPI2Speed)
+            // Trims surrounding white space and then matches exact strings just as the DPI1 switch
+            // does. Null, empty or unlisted values go to default without any USB calls.
+            switch (NormalizeDPISpeedText(ServiceFlag.Cfg5DPI2Speed))
             {
                 case "200":
                     MyUSBControl.USBCTL.EnterWriteSensorRegisterMode(pkt, usb, transferred);
@@ -294,9 +295,9 @@
         public void RecoveDPI3Speed()
         {
             byte dpi3 = 0;
-            // An exact string match decides the case, and a null or unknown value falls to default
-            // with no device access.
-            switch (ServiceFlag.Cfg5DPI3Speed)
+            // After surrounding white space is trimmed, an exact string match decides the case,
+            // and a null or unknown value falls to default with no device access.
+            switch (NormalizeDPISpeedText(ServiceFlag.Cfg5DPI3Speed))
             {
                 case "200":
                     MyUSBControl.USBCTL.EnterWriteSensorRegisterMode(pkt, usb, transferred);
@@ -405,6 +406,20 @@
                 default:
                     break;
             }
+        }
+
+        /// <summary>
+        /// Strips leading and trailing white space (spaces, tabs, CR, LF) from a saved speed
+        /// string so that the exact-match switches above can find it. A null value stays null,
+        /// so it still reaches the default branch and writes nothing.
+        /// </summary>
+        private static string NormalizeDPISpeedText(string speed)
+        {
+            if (speed == null)
+            {
+                return null;
+            }
+            return speed.Trim();
         }
         #endregion
     }
